Axis labels come out wrong when a number format has separate sections for positive and negative values, such as the common accounting format "#,##0_);(#,##0)". The label text then picks up a stray closing bracket that belongs only to negative numbers. Labels for such formats should follow the first section alone, including its currency sign, suffix and decimals. Formats with a single section must give the same labels as today.

PrettyNumber trims the incoming format and then treats the whole string as one pattern. A spreadsheet format may hold several sections divided by semicolons, though, with the first one for positive numbers and the next for negative ones. The axis gets a single label text built around "#val#", so only one section can sensibly shape it, and nothing at present chooses which.

The suffix shows the trouble most clearly, because rexPostfix is anchored to the end of the string and therefore looks at the last section. Take "#,##0_);(#,##0)". The final ")" follows a 0, so the first alternative matches and the label text becomes "#val#)". The first section alone is "#,##0_)", where the bracket follows an underscore and is not a digit's neighbour; neither alternative matches, and the text is plain "#val#". The opposite loss happens with "#,##0 원;-#,##0": the string ends in a digit, so no suffix is found today, whereas the first section yields "원" and the text "#val#원". The currency sign and decimal count are probably exposed in the same way, since a search over the whole string can land in a later section when the first has neither.

I want to cut the format down once, before any of the parsing, instead of teaching each pattern about semicolons. That keeps the prefix, suffix and decimals reading the same section, and it leaves the existing patterns alone for anyone else who calls the parser directly. A plain split on ";" would be shorter, but a semicolon can also be literal text, either inside double quotes or after a backslash. A small pattern in the style of the other constants copes with both: it consumes a quoted run or an escaped character as a unit and stops at the first bare semicolon. An unclosed quote is simply taken as an ordinary character, so the pattern always matches something, if only an empty string.

Trimming has to come after the section is taken. In "#,##0 ;(#,##0)" the first section ends in a space, and that space follows a 0, so rexPostfix would accept it as a suffix. Trimming the section removes it. For a format without a bare semicolon the section is the entire string, so the trimmed result is exactly what it is today. The Y axis passes its own format string through PrettyString, and its labels change only when that format has more than one section. A format that begins with a semicolon has an empty first section and should fall back to the bare "#val#".

Tests should pin the two examples above, plus "$#,##0.00_);($#,##0.00)", which should give "$#val#" and still round to 2. They should also cover the space before the semicolon, a quoted and an escaped semicolon that must not end the section, and a few single-section formats whose output stays identical.

@@ -42,7 +42,9 @@
             {
                 string strPostfix;
                 string strValue = "#val#";
-                strFormatString = strFormatString.Trim();
+                // "#,##0_);(#,##0)": the axis has one label text for all values, so only the first
+                // section counts. Trim afterwards, or a space before the ";" becomes the suffix.
+                strFormatString = AxisLabelFormatStringParser.GetFirstSection(strFormatString).Trim();
 
                 // The same out variable holds the prefix first and the suffix after, so the prefix
                 // must be applied before the second parse overwrites it.
@@ -91,10 +93,28 @@
         private const string rexPrefix1 = @"(?<cname>(?<=\$)\w+)";
         //여분의 부호: "#,##0.00 원" --> " 원"
         private const string rexPostfix = @"(?<posfix>(?<=\d|#)\W$|[^\W\d]+$)";
+        //First section: "#,##0_);(#,##0)" --> "#,##0_)"
+        //A ";" inside double quotes or after a backslash is literal text, not a separator.
+        private const string rexSection = @"^(?<section>(?:""[^""]*""|\\.|[^;])*)";
         //comma: "#,##0.00" -->2
         private const string rexComma = @"(?<comma>((?<=,)#+.))";
         private const string rexNumber = @"(?<number>#)";
         private const string rexPercentage = @"(?<percentage>%)";
+        #endregion
+
+        #region GetFirstSection(string strValue)
+        /// <summary>
+        /// return the first section of a format, the one used for positive numbers
+        /// </summary>
+        /// <param name="strValue">#,##0_);(#,##0) --> #,##0_)</param>
+        /// <returns>The whole format if it has only one section</returns>
+        public static string GetFirstSection(string strValue)
+        {
+            // The pattern can match an empty string, so a format starting with ";" gives
+            // string.Empty.
+            Match m = Regex.Match(strValue, rexSection);
+            return m.Groups["section"].ToString();
+        }
         #endregion
 
         #region tryParseDecimal(string strValue, out int intNum)
